Calling Init a second time with a non-empty list forgets who is still using each render feature. Features in use lose their count, and features no longer listed can stay on with nothing able to switch them off. Re-initialising should preserve current use and switch off whatever is dropped.

Init handles a non-empty list by calling Clear on _renderFeatureDatas and then building fresh entries whose RefCount is 0. On a first call that is right. On a repeated call it throws away two things: the number of outstanding enables per name, and the only reference through which a feature absent from the new list could be switched off. Clear only empties the dictionary; it does not touch the features themselves.

Take a feature "Outline" that has been enabled twice, and a second Init that lists it again. Today its new entry starts at 0, so both users are forgotten, and if another module then enables it the count is 1 although three hold it. One release by an earlier user would bring that to 0 and take the feature away from the others. With the counts carried over, "Outline" comes out of Init at 2 and switched on. Now take "Blur", enabled once and missing from the second list. Today it is dropped while still active, and later requests for it are ignored because the name is unregistered. Afterwards it is switched off before being forgotten.

I copy the counts first and then call Destroy, because Destroy already switches registered features off and empties the registrations, but would lose the counts. Keeping the old entries instead of rebuilding them is tempting, but they may point at features of a renderer that is no longer current, so only the numbers should survive. I restore them after the whole search rather than while registering: the search switches every match off, so a name listed twice could otherwise be restored and then turned off again.

The known caller creates a new manager right before Init, so it has no counts to carry and gets what it gets today. A null or empty list still skips this block. A held name that the new search does not find loses its count, which seems acceptable since there is nothing to control. Tests should pin down a held name listed again, a held name dropped, a held name listed twice, and a registered name with count 0, which must stay off.

@@ -3,7 +3,8 @@
  * then lets callers switch them on and off with a reference count. Init reads the renderer's
  * non-public rendererFeatures list by reflection and registers each requested name it finds.
  * SetRenderFeature ignores any name that Init did not register. Destroy switches all registered
- * features off and forgets them.
+ * features off and forgets them. A repeated Init keeps the counts of the names it registers again,
+ * and those still in use end up switched on.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -64,10 +65,16 @@
             }
 
             // A null or empty list leaves earlier registrations untouched, while a non-empty list
-            // replaces them.
+            // replaces them. The counts are saved first because Destroy resets them.
             if (renderFeatureName != null && renderFeatureName.Count > 0)
             {
-                _renderFeatureDatas.Clear();
+                var refCounts = new Dictionary<string, int>();
+                foreach (var v in _renderFeatureDatas)
+                {
+                    refCounts[v.Key] = v.Value.RefCount;
+                }
+
+                Destroy();
                 for (var i = 0; i < renderFeatureName.Count; i++)
                 {
                     var name = renderFeatureName[i];
@@ -88,6 +95,17 @@
                             if (!_renderFeatureDatas.ContainsKey(name))
                                 _renderFeatureDatas.Add(name, data);
                         }
+                    }
+                }
+
+                // The search above switches every match off, so features still in use are switched
+                // back on only once it is complete.
+                foreach (var v in _renderFeatureDatas)
+                {
+                    if (refCounts.TryGetValue(v.Key, out var refCount) && refCount > 0)
+                    {
+                        v.Value.RefCount = refCount;
+                        v.Value.RendererFeature.SetActive(true);
                     }
                 }
             }
